When an older install left settings behind for several VS hives, the legacy settings directories come back ordered by VS version alone, whichever hive is running. Someone working in 9.0 is offered the 10.0 settings first, and an experimental instance is offered the main instance's settings ahead of its own. Within each product version, the running hive's own directory should come first, then directories with the same root suffix, then the rest. Newest product version still leads, the same directories are returned, and the order stays as today when the running hive cannot be interpreted.

The legacy scan ends in a sort with three keys: product version descending, VS version descending, root suffix ascending. None of them depends on which VS is asking. The class does hold the environment information and reads the hive from it, but only to build the "vs" parameter for settings paths. So the knowledge needed to answer "which of these old directories belongs to me" is already in the object, and the ordering ignores it.

This matters because the order is the only hint the result carries. Each returned item is a directory and a product version; the VS version and suffix are dropped before returning. A consumer that wants the best candidate therefore probably takes the first usable entry, and it cannot re-rank by hive without parsing directory names again. The right place to express the preference is here, while both values are still in the tuple.

Take a 9.0 instance with vs10.0, vs10.0Exp and vs9.0 under product version 7.1, and vs9.0 under 7.0. The present comparison gives 7.1 with 10.0, then 7.1 with 10.0Exp, then 7.1 with 9.0, then 7.0 with 9.0. The user's own hive comes third, behind even an experimental one. With the running hive taken into account, 7.1 with 9.0 leads, followed by 7.1 with 10.0, 7.1 with 10.0Exp, and finally 7.0 with 9.0.

The opposite case is an experimental instance. With 10.0Exp running and vs10.0, vs10.0Exp and vs9.0Exp under 7.1, the current order is 10.0, 10.0Exp, 9.0Exp, because an empty suffix sorts first. I want 10.0Exp, 9.0Exp, 10.0. A root suffix exists to keep an instance apart from the main one, so a different VS version with the same suffix seems a closer relative than the same VS version with another suffix. That gives three levels: 0 for the running hive itself, 1 for the same suffix with another VS version, 2 for everything else.

I keep product version as the leading key. Putting the hive first would return 7.0 with 9.0 ahead of 7.1 with 10.0 for a 9.0 user, and that would weaken the newest-first rule the scan is built on. The hive distance goes between the product comparison and the VS version comparison, and the existing VS version and suffix comparisons stay as tie breakers within a level.

Filtering to the matching hive would be the other obvious route, but it is worse. Someone who moves to a new VS version and a new product version together has no directory for the running hive at all, and would get nothing where today they get the 10.0 or 9.0 settings. Reordering keeps every fallback in the result and only changes which one is tried first.

To compare hives I need the running one as a version and a suffix, which is exactly what the inner loop extracts from directory names. Writing a second parser for the hive string risks the two drifting apart. Instead I lift the inner loop's parsing into one private helper and feed it the "vs" prefix followed by the hive, so "10.0Exp" is read as "vs10.0Exp" and yields 10.0 and "Exp". The prefix is the same text the settings path parameter uses as its name, so I give it a single constant and use it in the pattern, in the hive parse and in that parameter. The pair that method produces does not change in value.

Moving the parsing must not alter which directories are accepted. The pattern stays anchored, with the same options and groups, and both numbers still go through the invariant-culture int.TryParse. A name such as "vs99999999999.0" matches the digits but overflows, so the helper returns false and the loop skips the directory, as it does now. The pattern also becomes a static field, since the helper needs it and building it once per product directory serves no purpose.

Then there is a hive that does not parse. Joining a null hive to the prefix gives just "vs", which does not match, and an oddly shaped value fails the same way. In both cases the helper leaves the version and suffix null. A null suffix never equals a directory's suffix, because that one is always a real string, possibly empty. Every directory then gets distance 2, the new key ties throughout, and the order falls back to exactly what it is today, without a separate branch.

Suffixes need a comparison rule for matching. The directory pattern already ignores case, so "VS10.0EXP" is accepted as a VS directory, and it should count as the running hive when that hive is "10.0Exp". I use an ordinal, case-insensitive comparison for the distance. The final tie breaker keeps its current string comparison, since changing it would shift results nobody asked to shift. The distance depends only on an element's own version and suffix, so the comparison stays consistent for the sort.

The constructor keeps its signature. VSOneTimeInitializationManager creates this class directly with new, so that call has to keep compiling, and nothing extra needs injecting. What does change is that the legacy scan now reads the hive, which it did not do before. I read it inside the method rather than in the constructor, so construction stays as cheap as it is. It is still worth checking that the environment information handed over during one-time initialization can answer for the hive at that point; since it supplies the path parameter too, it probably can.

The descriptive comments need to follow. The summary at the top says the newest VS version comes directly after the product version, and the example above the sort describes the old three-key order; both would be false. I rewrite the example around a concrete running hive and add a short summary to the method, because the order is now something a consumer can rely on deliberately.

Tests should pin the two orderings above, one for a 9.0 hive and one for 10.0Exp, and assert the whole sequence rather than only its head. A further case should use a null or malformed hive and expect today's order, and another should use a directory whose suffix differs from the running one only in case. I would also keep a case where no directory matches the running hive, checking that the same set still comes back, and one with an overflowing version number that is skipped quietly.

@@ -4,7 +4,8 @@
  * suffixes are built from. The scan walks
  * <AppData>\<company>\<product>\v<major>.<minor>\vs<major>.<minor><suffix> and parses both version
  * pairs from the directory names. It sorts the hits so that the newest product version comes
- * first, then the newest VS version, and returns each VS directory paired with its product
+ * first, then the hives closest to the running one, then the newest VS version, and returns
+ * each VS directory paired with its product
  * version. The hive comes from the IVsEnvironmentInformation injected at construction, and that is
  * the only member of it this class reads.
  */
@@ -23,6 +24,12 @@
     [EnvironmentComponent(Sharing.Common)]
     public class VsAnyProductSettingsLocation : AnyProductSettingsLocation
     {
+        private const string VsHiveParameterName = "vs";
+
+        // Whatever follows the VS version becomes the root suffix. "vs10.0Exp" gives 10, 0 and
+        // "Exp", and "vs10.0" gives 10, 0 and an empty suffix.
+        private static readonly Regex ourVsDirectoryRegex = new Regex("^" + VsHiveParameterName + @"(?<VsVersionMajor>\d+)\.(?<VsVersionMinor>\d+)(?<VsRootSuffix>.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         private readonly IVsEnvironmentInformation myVsEnvironmentInformation;
 
         public VsAnyProductSettingsLocation(IVsEnvironmentInformation vsEnvironmentInformation)
@@ -30,6 +37,11 @@
             myVsEnvironmentInformation = vsEnvironmentInformation;
         }
 
+        /// <summary>
+        /// Lists the legacy VS-level directories of the product, newest product version first.
+        /// Within one product version, the directory of the running hive comes first, then those
+        /// with the same root suffix, then the rest.
+        /// </summary>
         public override IEnumerable<JetTuple<FileSystemPath, Version>> GetLegacyUserSettingsRoamingLegacyDirs(
             IProductNameAndVersion product)
         {
@@ -41,6 +53,12 @@
             // and D the root suffix. C and D are kept only to order the results and are dropped
             // before returning.
             var result = new List<JetTuple<FileSystemPath, Version, Version, string>>();
+
+            // The running hive is parsed as a directory name, "vs10.0Exp" for "10.0Exp". If that
+            // fails, both values are null, and no directory is preferred for its hive.
+            Version runningVsVersion;
+            string runningRootSuffix;
+            TryParseVsDirectoryName(VsHiveParameterName + myVsEnvironmentInformation.VsHive, out runningVsVersion, out runningRootSuffix);
 
             // The pattern is anchored and matched case-insensitively, so "v7.1" and "V7.1" match,
             // while "v7.1beta" or "v7" are skipped.
@@ -64,37 +82,28 @@
 
                 var productVersion = new Version(productVersionMajor, productVersionMinor);
 
-                // Whatever follows the VS version becomes the root suffix. "vs10.0Exp" gives 10, 0
-                // and "Exp", and "vs10.0" gives 10, 0 and an empty suffix.
-                var versionVsDirectoryRegex = new Regex(@"^vs(?<VsVersionMajor>\d+)\.(?<VsVersionMinor>\d+)(?<VsRootSuffix>.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                 foreach (var vsVersionDir in productVersionDir.GetChildDirectories())
                 {
-                    var vsVersionMatch = versionVsDirectoryRegex.Match(vsVersionDir.Name);
-                    if (!vsVersionMatch.Success)
+                    Version vsVersion;
+                    string vsRootSuffix;
+                    if (!TryParseVsDirectoryName(vsVersionDir.Name, out vsVersion, out vsRootSuffix))
                         continue;
 
-                    int vsVersionMajor;
-                    if (!int.TryParse(vsVersionMatch.Groups["VsVersionMajor"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out vsVersionMajor))
-                        continue;
-
-                    int vsVersionMinor;
-                    if (!int.TryParse(vsVersionMatch.Groups["VsVersionMinor"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out vsVersionMinor))
-                        continue;
-
-                    var vsRootSuffix = vsVersionMatch.Groups["VsRootSuffix"].Value;
-
-                    var vsVersion = new Version(vsVersionMajor, vsVersionMinor);
                     result.Add(JetTuple.Of(vsVersionDir, productVersion, vsVersion, vsRootSuffix));
                 }
             }
 
-            // Product version and VS version sort descending, and the suffix sorts ascending. For
-            // example, (7.1, 10.0, "") precedes (7.1, 10.0, "Exp"), which precedes (7.1, 9.0, ""),
-            // which precedes (7.0, 10.0, "").
+            // Product version sorts descending, then the distance to the running hive ascending,
+            // then VS version descending and the suffix ascending. For example, when 9.0 runs,
+            // (7.1, 9.0, "") precedes (7.1, 10.0, ""), which precedes (7.1, 10.0, "Exp"), which
+            // precedes (7.0, 9.0, "").
             result.Sort((x, y) =>
             {
                 var cmp1 = -x.B.CompareTo(y.B);
                 if (cmp1 != 0) return cmp1;
+                var cmpHive = GetHiveDistance(x.C, x.D, runningVsVersion, runningRootSuffix)
+                    .CompareTo(GetHiveDistance(y.C, y.D, runningVsVersion, runningRootSuffix));
+                if (cmpHive != 0) return cmpHive;
                 var cmp2 = -x.C.CompareTo(y.C);
                 if (cmp2 != 0) return cmp2;
                 return x.D.CompareTo(y.D);
@@ -107,6 +116,35 @@
             return dirs;
         }
 
+        private static bool TryParseVsDirectoryName(string name, out Version vsVersion, out string vsRootSuffix)
+        {
+            vsVersion = null;
+            vsRootSuffix = null;
+
+            var match = ourVsDirectoryRegex.Match(name);
+            if (!match.Success)
+                return false;
+
+            int major;
+            int minor;
+            if (!int.TryParse(match.Groups["VsVersionMajor"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out major) ||
+                !int.TryParse(match.Groups["VsVersionMinor"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minor))
+                return false;
+
+            vsVersion = new Version(major, minor);
+            vsRootSuffix = match.Groups["VsRootSuffix"].Value;
+            return true;
+        }
+
+        // 0 is the running hive itself, 1 is another VS version with the same root suffix, and 2 is
+        // any other hive.
+        private static int GetHiveDistance(Version vsVersion, string vsRootSuffix, Version runningVsVersion, string runningRootSuffix)
+        {
+            if (!string.Equals(vsRootSuffix, runningRootSuffix, StringComparison.OrdinalIgnoreCase))
+                return 2;
+            return vsVersion.Equals(runningVsVersion) ? 0 : 1;
+        }
+
         /// <summary>
         /// Appends the pair ("vs", hive), for example ("vs", "10.0Exp"), to whatever the base class
         /// supplies. If the base returns null, the result is that single pair.
@@ -114,7 +152,7 @@
         public override IList<JetTuple<string, string>> GetSettingsPathSuffixAdditionalParameters()
         {
             var baseSkeletizeParams = base.GetSettingsPathSuffixAdditionalParameters();
-            var vsHiveParam = JetTuple.Of("vs", myVsEnvironmentInformation.VsHive);
+            var vsHiveParam = JetTuple.Of(VsHiveParameterName, myVsEnvironmentInformation.VsHive);
             if (baseSkeletizeParams == null)
                 return new[] { vsHiveParam };
             return baseSkeletizeParams.Concat(vsHiveParam).ToList();
